In the FTP destination picker, a folder gets only one chance to load. If its listing fails, the error message stays under it for good. If the listing is cancelled, the folder is left empty and cannot be opened again. A folder already loaded never shows subfolders created on the server later. Users should be able to press F5 to list the selected folder again, or the one that blocked the way when nothing is selected. A cancelled folder should open again normally. A successful retry should carry on toward the saved folder, and opening a different folder must not be mistaken for that route.

The tree loads lazily. A lone "@" child marks a folder whose children are not loaded yet, and expanding such a folder makes TreeViewFolder_BeforeExpand clear its children and ask the client for a listing, with the node passed along as the tag. Everything after that depends on how the listing ends, because the marker is already gone by the time the request leaves.

Only a successful listing leaves the folder in a good state. On an exception the handler adds a node with the message under the folder, so its only child is no longer "@" and nothing asks the server again. On a cancelled listing the handler does nothing beyond hiding the progress display, since all the work sits under `if (!e.Cancelled)`. The folder then has neither children nor marker, and so nothing left to expand.

The same gap exists without any failure. Once real children have replaced the marker, expanding is purely local, so a directory created on the server while the picker is open never appears. A folder that was empty at first has no expand button at all. All three cases need the same thing, which is a way to put a folder back to its unloaded state and list it again.

The path toward the saved folder suffers too. The error branch sets pendingPath to null, so a single failed listing abandons the navigation. Take a saved folder of "/pub/up", which Init turns into "pub/up". If the root listing fails, pendingPath becomes null, and even a later successful root listing would only select the root. I want a retry to pick up where it stopped, so the error branch has to leave pendingPath alone.

Keeping pendingPath longer makes an existing weakness matter more. The remaining segments are matched against whichever folder's listing completes, and nothing records which folder they belong to. With "pub/up", suppose the root listing succeeds and the listing of "pub" is cancelled. pendingPath is then "up". If the user now opens "docs" and that folder happens to contain an "up" as well, the present code takes it for the saved folder and passes "/docs/up" to SelectNode.

So I pair pendingPath with a second field, pendingNode, holding the folder whose children the remaining path applies to. Init sets it to the root, and each navigation step moves it to the matched child before expanding it. When a listing starts for any other folder, both fields are reset. In the "docs" example the path is dropped as "docs" opens, so its listing goes through the branch for an empty pendingPath and only "docs" itself is offered for selection. For a failed root with "pub/up", both fields survive, and a second root listing finds "pub", leaves "up" and expands "pub".

For the trigger I choose F5, the usual refresh key, handled in ProcessCmdKey of the control. That way it works whether the focus is in the tree or in the output format text box, and it does not depend on which key events the custom tree view passes on. The key is then consumed while the focus is inside this control, which a hosting form with its own F5 shortcut would notice. I think that is unlikely here, but it is worth a check.

The file itself suggests another route, which is to treat a folder holding only an error message as unloaded, so that collapsing and reopening it retries. The trouble is that the error branch calls treeNode.Expand() right after adding the message, and that raises BeforeExpand again. Without a guard flag, showing the error would immediately start another request, and a server that is down would be asked in a loop. F5 needs no such flag, and it also covers loaded and empty folders, which reopening would not.

The reload itself stays small because it goes through the existing path. It collapses the folder, replaces its children with the "@" marker and expands it, so BeforeExpand sees an ordinary unloaded folder. Collapsing first matters, since Expand on a node that still counts as expanded would not raise the event. The reload returns early when the client is missing or running, or when the tree is empty. The running check has to come before the children are cleared, otherwise pressing F5 during a listing would wipe a folder whose expansion is then refused.

Which folder to reload needs a rule. The selected one is the natural choice, and since it is the node itself that is relisted and only its children are replaced, the selection has no reason to move. After a failure on the way to the saved folder there may be no selection, because navigation selects only at the end. In that case pendingNode is exactly the folder that blocked it. If that is null too, the root is the sensible fallback.

For cancellation I put the "@" marker back if the node has no children. That restores the expand button, and because both fields are untouched, reopening the folder resumes the navigation. The node comes from the event's tag, which I read with `as`, so a cancelled operation without a node is simply ignored. Whether the client fills in the tag on cancellation still has to be checked. If it does not, F5 still recovers a selected folder or the one that navigation was waiting for.

The navigation block is the part that must keep both fields in step, and it currently assigns pendingPath in four places inside deeply nested branches. I move it into ContinueNavigation, which computes the next segment and the rest without touching the fields, looks for the child, and then either ends the navigation or advances both fields together. The separate branch for a folder without children is absorbed, since the search finds nothing there and ends on the same folder.

The outcomes for ordinary paths stay as they are. For "pub/up" the root listing yields "pub" with "up" left over, and the next listing yields "up" with nothing left, so "up" is selected. For "pub/" the segment is "pub" and the rest is an empty string, which counts as finished, so "pub" is selected. When no folder is saved, Init uses "/", whose first segment is empty, so no child matches and the root is selected. A missing segment still ends at the deepest folder reached.

Tests should use a fake client to pin down these sequences: a failure at the root followed by F5 reaches "/pub/up"; a cancelled "pub" regains its marker and resumes when opened; opening "docs" after that cancellation does not select its "up"; F5 on a loaded folder replaces its children without duplicates; and F5 during a running listing changes nothing. There is no on-screen hint for the key yet, as that would need a new text in the resources, and I leave it for separate work.

@@ -4,7 +4,8 @@
  * Init reads the account's folder. Init subscribes to the client's StatusChanged and adds a root
  * node "/" with a placeholder child. Expanding a placeholder node asks the client to list that
  * path. Each completed listing adds subfolder nodes and moves one segment further toward the saved
- * folder, expanding as it goes and selecting at the end.
+ * folder, expanding as it goes and selecting at the end. F5 lists a folder again; after a failed
+ * or cancelled listing, a retry of the same folder resumes the way to the saved folder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 				this.pendingPath = this.account.Folder.TrimStart(new char[] { '/' });
 			}
 			TreeNode treeNode = this.treeViewFolder.Nodes.Add("/");
+			this.pendingNode = treeNode;
 			// A lone "@" child marks a node whose children are not loaded yet, and it gives the
 			// node an expand button.
 			treeNode.Nodes.Add("@");
@@ -104,6 +106,48 @@
 			{
 				this.ftpClient.CancelOperation(500);
 			}
+		}
+
+		/// <summary>
+		/// F5 lists a folder again, wherever the focus is inside the control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.F5)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			try
+			{
+				this.ReloadFolder();
+			}
+			catch (Exception ex)
+			{
+				FtpSharingControl.Logger.Exception("ProcessCmdKey", ex);
+				ExceptionReportForm.ShowException(base.ParentForm, ex, "FtpSharingUc.ProcessCmdKey");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the selected folder. With nothing selected, it reloads the folder where the
+		/// navigation to the saved folder stopped, or else the root.
+		/// </summary>
+		private void ReloadFolder()
+		{
+			// Checked before the children are cleared, because BeforeExpand refuses to list while
+			// the client is busy.
+			if (this.ftpClient == null || this.ftpClient.Running || this.treeViewFolder.Nodes.Count == 0)
+			{
+				return;
+			}
+			TreeNode treeNode = this.treeViewFolder.SelectedNode ?? this.pendingNode ?? this.treeViewFolder.Nodes[0];
+			// Back to the unloaded state; the node must be collapsed for Expand to fire
+			// BeforeExpand, which starts the listing.
+			treeNode.Collapse();
+			treeNode.Nodes.Clear();
+			treeNode.Nodes.Add("@");
+			treeNode.Expand();
 		}
 
 		private void TreeViewFolder_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -122,6 +166,12 @@
 					}
 					else
 					{
+						// pendingPath only fits the children of pendingNode, so opening any other
+						// folder ends the navigation.
+						if (e.Node != this.pendingNode)
+						{
+							this.StopNavigation();
+						}
 						e.Node.Nodes.Clear();
 						// The node is passed as the tag so the completion handler knows where to
 						// add the children.
@@ -198,14 +248,25 @@
 					else
 					{
 						this.treeViewFolder.ProgressVisible = false;
-						if (!e.Cancelled)
+						if (e.Cancelled)
+						{
+							// The placeholder was removed when the listing started. Putting it back
+							// lets the user open the folder again.
+							TreeNode cancelledNode = e.Tag as TreeNode;
+							if (cancelledNode != null && cancelledNode.Nodes.Count == 0)
+							{
+								cancelledNode.Nodes.Add("@");
+							}
+						}
+						else
 						{
 							TreeNode treeNode = (TreeNode)e.Tag;
 							TreeNode childNode = null;
 							if (e.Exception != null)
 							{
 								// Errors appear as unselectable nodes showing the message.
-								// Clearing pendingPath stops auto-navigation.
+								// pendingPath and pendingNode are kept, so a retry of this folder
+								// goes on toward the saved folder.
 								if (treeNode == null)
 								{
 									childNode = this.treeViewFolder.Nodes.Add(e.Exception.Message);
@@ -217,7 +278,6 @@
 									childNode.Tag = true;
 									treeNode.Expand();
 								}
-								this.pendingPath = null;
 							}
 							else
 							{
@@ -240,58 +300,7 @@
 										childNode.Nodes.Add("@");
 									}
 								}
-								if (string.IsNullOrEmpty(this.pendingPath))
-								{
-									this.SelectNode(treeNode);
-								}
-								else if (treeNode.Nodes.Count == 0)
-								{
-									this.pendingPath = null;
-									this.SelectNode(treeNode);
-								}
-								else
-								{
-									// For pendingPath "pub/up", the root listing takes "pub" and
-									// leaves "up", then expands "pub". That listing takes "up",
-									// sets pendingPath to null, and selects "up".
-									int slashIndex = this.pendingPath.IndexOf('/');
-									string text;
-									if (slashIndex == -1)
-									{
-										text = this.pendingPath;
-										this.pendingPath = null;
-									}
-									else
-									{
-										text = this.pendingPath.Substring(0, slashIndex);
-										this.pendingPath = this.pendingPath.Substring(slashIndex + 1);
-									}
-									childNode = null;
-									foreach (object node in treeNode.Nodes)
-									{
-										TreeNode subNode = (TreeNode)node;
-										if (subNode.Text == text)
-										{
-											childNode = subNode;
-											break;
-										}
-									}
-									// If the next segment is missing on the server, navigation
-									// stops at the deepest folder reached.
-									if (childNode == null)
-									{
-										this.pendingPath = null;
-										this.SelectNode(treeNode);
-									}
-									else if (string.IsNullOrEmpty(this.pendingPath))
-									{
-										this.SelectNode(childNode);
-									}
-									else
-									{
-										childNode.Expand();
-									}
-								}
+								this.ContinueNavigation(treeNode);
 							}
 						}
 					}
@@ -318,6 +327,52 @@
 			{
 				this.treeViewFolder.SelectedNode.EnsureVisible();
 			}
+		}
+
+		/// <summary>
+		/// Moves one segment further toward the saved folder once treeNode is listed. For
+		/// pendingPath "pub/up", the root listing takes "pub" and leaves "up", then expands "pub".
+		/// That listing takes "up", ends the navigation, and selects "up".
+		/// </summary>
+		private void ContinueNavigation(TreeNode treeNode)
+		{
+			if (string.IsNullOrEmpty(this.pendingPath))
+			{
+				this.SelectNode(treeNode);
+				return;
+			}
+			int slashIndex = this.pendingPath.IndexOf('/');
+			string text = (slashIndex == -1) ? this.pendingPath : this.pendingPath.Substring(0, slashIndex);
+			string rest = (slashIndex == -1) ? null : this.pendingPath.Substring(slashIndex + 1);
+			TreeNode childNode = null;
+			foreach (object node in treeNode.Nodes)
+			{
+				TreeNode subNode = (TreeNode)node;
+				if (subNode.Text == text)
+				{
+					childNode = subNode;
+					break;
+				}
+			}
+			// If the next segment is missing on the server, navigation stops at the deepest folder
+			// reached.
+			if (childNode == null || string.IsNullOrEmpty(rest))
+			{
+				this.StopNavigation();
+				this.SelectNode(childNode ?? treeNode);
+			}
+			else
+			{
+				this.pendingPath = rest;
+				this.pendingNode = childNode;
+				childNode.Expand();
+			}
+		}
+
+		private void StopNavigation()
+		{
+			this.pendingPath = null;
+			this.pendingNode = null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -398,6 +453,12 @@
 		/// </summary>
 		private string pendingPath;
 
+		/// <summary>
+		/// The folder whose children the first segment of pendingPath is matched against. It stays
+		/// set after a failed or cancelled listing, so that a retry can resume from it.
+		/// </summary>
+		private TreeNode pendingNode;
+
 		private global::System.ComponentModel.IContainer components;
 
 		private global::System.Windows.Forms.Label lblDestinationFolderPath;
